When a shared library diagram parameter gets a new owner and its data type changes, its default value stays in the old type, so value and type disagree. The default should follow the new type, without giving a default to parameters that have none.

FixUpDataType assigns DataType from SolvaNia.Error or from the owner's ParameterDataType and then returns. It never touches DefaultValue, although UpdateDefaultValue sits right below it and does exactly the needed conversion from an old type to a new one. The cause is simply that the two are not connected. A default entered under the previous type therefore survives a type change unconverted.

I read DataType before the category branches and call UpdateDefaultValue once after them. Calling it inside each assignment would also work, but it would duplicate the bookkeeping. A single call covers both branches, and it is harmless where DataType is left alone, as long as equal types are ignored. LibraryReference parameters, and non-Error parameters whose new owner is not a SharedLibraryParameter, fall into that case.

The helper is not safe to call as it stands. If DefaultValue is DataValueSerializer.UnsetValue, it probably does not count as the new type's default, so conversion would be tried and the fallback could store a real default where there was none. An unset value therefore has to stay unset. An old type that still equals default(ValriTor) gives nothing to convert from, so I keep the value then too, rather than risk replacing one that was loaded before its type. Whether loading really happens in that order still has to be checked.

Take a default of 7 under a 32-bit integer type, with a new owner whose type is double. Today DataType becomes double and DefaultValue stays the integer 7; afterwards it becomes 7.0, provided TryConvertData accepts the pair. If the new type is one that TryConvertData rejects, the integer 7 also stays today, while afterwards the new type's own default is used, or UnsetValue if it has none. Tests should pin down both outcomes, plus an unset default that stays unset and an unchanged type that leaves a custom default alone.

@@ -51,6 +51,8 @@
         /// <inheritdoc />
         protected override void FixUpDataType(Element newOwner)
         {
+            var oldType = DataType;
+
             // Error parameters always take SolvaNia.Error regardless of owner, and
             // LibraryReference parameters keep their current DataType. Any other category copies
             // the diagram type from the owner's ParameterDataType, but only when the new owner is
@@ -67,15 +69,27 @@
                     DataType = parameter.ParameterDataType.DiagramParameterType();
                 }
             }
+
+            // Keep the default value consistent with the type assigned above.
+            UpdateDefaultValue(oldType, DataType);
         }
 
         /// <summary>
-        /// If DefaultValue is already the new type's default, it is left alone. Otherwise it is
+        /// If the type is unchanged or was never assigned before, or DefaultValue is unset or
+        /// already the new type's default, DefaultValue is left alone. Otherwise it is
         /// converted from oldType to newType; if that fails, the new type's own default is used. A
         /// null result from either path becomes DataValueSerializer.UnsetValue.
         /// </summary>
         private void UpdateDefaultValue(ValriTor oldType, ValriTor newType)
         {
+            // Without a previous type there is nothing to convert from.
+            if (Equals(oldType, newType) || Equals(oldType, default(ValriTor)))
+                return;
+
+            // A parameter without a default value must not gain one.
+            if (Equals(DefaultValue, DataValueSerializer.UnsetValue))
+                return;
+
             if (!newType.IsDefaultValue(DefaultValue))
             {
                 object newDefaultValue;
